The bulk rank check loses input without telling anyone. Lines with no usable address are dropped, failed lookups vanish from the results and leave the progress bar short, yet the closing message only says the check is complete. A file with no usable line empties the grid in silence, and starting a second check mid-run mixes two result sets.

Users should learn which line numbers gave no result and why, and be able to save those lines to a text file. An unusable file should produce a message and keep earlier results. Only one check should run at once.

The bulk rank check turns each line of a text file into a queued lookup, and every line can end in one of three ways: it is unusable, its lookup fails, or it yields a rank. Only the third leaves a trace for the user today. The loop queues a line when it has at least two fields and RequestPlus.IsUrl accepts the second, and it has no other branch, so a mistyped line simply disappears.

Failed lookups go missing at a later point. The Process handler calls GetBaiduLink, adds the row and posts the progress step inside one try block. When the call throws, or returns null so that setting RelateUrl throws, control leaves before both the row and the step. The bar's maximum is the number of queued lines, so a single failure means the bar can never fill, and the handler for Stoped still shows 查询完成！ as if everything had worked.

Take a file of four lines: a keyword and a valid address separated by a comma, a keyword alone, a blank line, and a keyword and a valid address separated by a tab whose lookup throws. Under the present lines two items are queued, the maximum is 2, the bar stops at 1, the grid holds one row and the message is the plain completion text. Nothing tells the user that lines 2 and 4 need attention.

With the new lines the same file still queues two items, but the bar reaches 2. The closing text says that one line was checked, that one line has a wrong format with line number 2, and that one lookup failed with line number 4. The user can then save exactly those two lines. The blank line is not counted anywhere, because a stray empty line at the end of a file is ordinary and reporting it would only be noise.

To name a line later I have to carry its number and its text along with the lookup data, so I queue a small private class, BulkRankLine, in place of a bare KeywordRankInfo. I could rebuild the text from Keyword and RealLinkUrl, but that would lose the separator and any further fields. Keeping the text as read means a saved line comes back in the form the user wrote. The KeywordRankInfo inside it is built with the same values as now, so the lookup gets the same arguments.

The parsing rule itself stays as it is: split at commas if the line has one, otherwise at tabs, dropping empty entries. I move it to ParseBulkRankLine, which leaves Info null for a line that fails the test. That gives the loop a clear choice between queueing and rejecting, and it makes the rule something a test can reach without starting any workers.

For failures, I put the lookup in CheckBulkRankLine with its own catch, which logs the exception as before and returns null. The handler can then post one UI step whatever the outcome. The alternative is to post a second BeginInvoke from the existing catch, but if the control is already closed that call would throw again from inside the catch on a worker thread. With the separate method, the outer try still covers the single BeginInvoke. One small side effect is that a failed line now also takes the 100 ms pause that only successful ones take at present.

The shared list deserves care too. Today workers lock it while adding, but ResetBindings runs on the UI thread and reads it without that lock. I move the adding into the posted step, so results and failed are only touched on the UI thread and no lock is needed. It also settles the order at the end, because the closing step is posted the same way and therefore runs after the steps already in the queue.

That closing step rests on Stoped being raised once the last Process handler has returned. The present code probably depends on the same thing, since it counts ranks for the chart in that event, but it is worth checking in ParallelProcessor. It also matters for the button: if Stoped never came, simpleButton6 would stay disabled.

Disabling simpleButton6 for the length of a run is how I keep two checks apart. At present each click puts a new list into keywordRankInfoBindingSource, and the workers fetch that list anew for every row, so rows from an unfinished first run land in the second run's list while both step the same bar. A flag with a tooltip would also work, much like the one used for deletion, but a disabled button shows the state directly. It is enabled again at the start of FinishBulkRank and in the outer catch, in case starting the run fails.

A file without any usable line needs its own answer. Now the grid's source is replaced before the first line is even parsed, so picking the wrong file wipes the last results, and since the queue is empty nothing else happens. I assign the new list only inside the QueueCount branch and add an else that explains the expected form of a line in a tooltip. Earlier rows and the chart stay where they are in that case.

The four chart points are written today from whichever thread raises Stoped, with only the refresh marshalled, and four nearly identical blocks count the ranks. In FinishBulkRank both happen on the UI thread, and one loop does the counting. The ranges are the same: ranks 3, 12, 0 and 55 give 1, 1, 0 and 0 both before and after. The visible difference is that the chart is filled before the message appears, not after the user dismisses it.

When every line succeeds, the message is still 查询完成！ under the title 提示, with a single button, and it still appears only when worker is not null. Otherwise the longer text appears with OK and Cancel, and OK leads to the save dialog. I list at most 20 line numbers for each kind, since a large broken file would otherwise produce a message taller than the screen; the count stays exact and the saved file contains every line. Saving uses Encoding.Default, probably the same encoding the import reads with, so the file can be corrected and loaded again, though characters outside that code page would not survive.

A test should pin down the parser first: comma and tab forms, a line with one field, and a second field that is no address. Beyond that, a run with one rejected and one throwing line should end with a full bar, both numbers in the right group, and the saved lines in file order even when failures arrive out of order. An unusable file should leave the bound list untouched, and the button should be enabled again after both a normal finish and a failed start.

@@ -6,6 +6,8 @@
  * handles each one on worker threads, and the Stoped event reports completion. Network calls to
  * SEO.Dal.IncludeUrl run on separate threads, and grid and chart updates go back through
  * BeginInvoke. The canSend flag stops a new deletion from starting while one is still queued.
+ * simpleButton6 is disabled while a bulk rank check runs; lines that gave no result are named by
+ * number when it ends and can be saved to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
 {
     public partial class UcDelegateSeo : BaseClientControl
     {
+        /// <summary>
+        /// One line of the bulk rank file, kept with its number and text so that a line without a
+        /// result can be named and saved again.
+        /// </summary>
+        private class BulkRankLine
+        {
+            // Counted from 1, as a text editor shows it.
+            public int Number { get; set; }
+
+            public string Text { get; set; }
+
+            // Null when the line holds no keyword with a valid URL.
+            public KeywordRankInfo Info { get; set; }
+        }
+
         /// <summary>
         /// Each column test is a separate if on e.Column, so only the branch for the clicked column
         /// runs.
@@ -415,7 +432,8 @@
 
         /// <summary>
         /// If the file dialog is cancelled, any path already in textEdit1 is reused; an empty path
-        /// stops with a tooltip, and two confirmations follow before anything is read.
+        /// stops with a tooltip, and two confirmations follow before anything is read. Only one
+        /// check runs at a time, and FinishBulkRank reports the lines that gave no result.
         /// </summary>
         private void simpleButton6_Click(object sender, EventArgs e)
         {
@@ -453,31 +471,31 @@
                     return;
                 }
 
-                keywordRankInfoBindingSource.DataSource = new List<KeywordRankInfo>();
-
-                ParallelProcessor<KeywordRankInfo> processor = new ParallelProcessor<KeywordRankInfo>(100);
-                foreach (string s in dataRow)
-                {
-                    string[] temp = null;
-                    if (s.Contains(","))
+                // Once the workers run, results and failed are only touched on the UI thread, so
+                // they need no lock.
+                List<KeywordRankInfo> results = new List<KeywordRankInfo>();
+                List<BulkRankLine> failed = new List<BulkRankLine>();
+                List<BulkRankLine> rejected = new List<BulkRankLine>();
+
+                ParallelProcessor<BulkRankLine> processor = new ParallelProcessor<BulkRankLine>(100);
+                for (int i = 0; i < dataRow.Length; i++)
+                {
+                    // Blank lines hold nothing to check and are not reported either.
+                    if (dataRow[i].Trim().Length == 0) { continue; }
+
+                    BulkRankLine line = ParseBulkRankLine(i + 1, dataRow[i]);
+                    if (line.Info == null)
                     {
-                        temp = s.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        rejected.Add(line);
                     }
-
-                    if (temp == null)
+                    else
                     {
-                        temp = s.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                        processor.Enqueue(line);
                     }
-
-                    if (temp != null && temp.Length >= 2 && RequestPlus.IsUrl(temp[1]))
-                    {
-                        KeywordRankInfo model = new KeywordRankInfo() { Keyword = temp[0], Rank = 0, RealLinkUrl = temp[1] };
-                        processor.Enqueue(model);
-                    }
-                }
-
-                // When no line is valid, nothing is queued; the grid has already been emptied and
-                // no message is shown.
+                }
+
+                // When no line is valid, nothing is queued; the else branch says so, and the
+                // earlier results stay in the grid.
                 if (processor.QueueCount > 0)
                 {
                     // The bar's maximum is the number of queued lines, and each finished item adds
@@ -485,31 +503,38 @@
                     progressBarControl2.Properties.Maximum = processor.QueueCount;
                     progressBarControl2.EditValue = 0;
 
+                    // The button stays off until FinishBulkRank, so a second run cannot mix its
+                    // rows and progress with this one.
+                    simpleButton6.Enabled = false;
+                    keywordRankInfoBindingSource.DataSource = results;
+
                     chartControl1.Series[0].Points.Clear();
 
                     gridColumn6.Visible = false;
 
                     // Worker count: 8 lines gives 3 workers, and 10 gives 5.
                     processor.ConcurrencyLevel = processor.QueueCount < 10 ? 3 : 5;
-                    processor.Process += (worker, model) =>//每个线程需要处理的事情
+                    processor.Process += (worker, line) =>//每个线程需要处理的事情
                     {
                         try
                         {
-                            // Each worker looks up one keyword and URL with the two checkbox
-                            // options, clears RelateUrl, and appends the result to the shared
-                            // list.
-                            KeywordRankInfo model1 = new BLL.Client.Baidu().GetBaiduLink(model.Keyword, model.RealLinkUrl, chkAllFind.Checked, chkVerify.Checked);
-                            model1.RelateUrl = "";
-                            List<KeywordRankInfo> models = keywordRankInfoBindingSource.DataSource as List<KeywordRankInfo>;
-                            lock (models)
-                            {
-                                models.Add(model1);
-                            }
-                            // Grid refresh and progress step are marshalled to the UI thread; each
-                            // worker then pauses 100 ms before its next item.
+                            // Null means that the lookup failed; the line is then kept for the
+                            // closing report.
+                            KeywordRankInfo model1 = CheckBulkRankLine(line);
+                            // List changes, grid refresh and progress step are marshalled to the
+                            // UI thread; each worker then pauses 100 ms before its next item.
                             ThreadStart thread = () =>
                             {
-                                keywordRankInfoBindingSource.ResetBindings(false);
+                                if (model1 == null)
+                                {
+                                    failed.Add(line);
+                                }
+                                else
+                                {
+                                    results.Add(model1);
+                                    keywordRankInfoBindingSource.ResetBindings(false);
+                                }
+                                // A failed line counts as finished too, so the bar fills up.
                                 progressBarControl2.Increment(1);
                             };
                             BeginInvoke(thread);
@@ -521,59 +546,13 @@
                         }
                     };
 
-                    // The completion message appears only when worker is non-null. The chart then
-                    // gets four points counting ranks per page of ten results: 1-10, 11-20, 21-30
-                    // and 31-40.
+                    // Posted like the steps of the workers, so it runs after the ones already
+                    // waiting. The closing message appears only when worker is non-null.
                     processor.Stoped += worker =>//结束
                     {
-                        if (worker != null)
-                        {
-                            XtraMessageBox.Show("查询完成！", "提示");
-                        }
-                        List<KeywordRankInfo> problems = keywordRankInfoBindingSource.DataSource as List<KeywordRankInfo>;
-
-                        // Rank 0 and ranks above 40 fall in no bucket: ranks {3, 12, 0, 55} give
-                        // counts 1, 1, 0, 0.
-                        SeriesPoint one11 = new SeriesPoint("第一页", new double[] { double.Parse(problems.FindAll(s =>
-                        {
-                            if (s.Rank <= 10 && s.Rank > 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }).Count.ToString()) });
-                        SeriesPoint two11 = new SeriesPoint("第二页", new double[] { double.Parse(problems.FindAll(s =>
-                        {
-                            if (s.Rank <= 20 && s.Rank > 10)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }).Count.ToString()) });
-                        SeriesPoint three11 = new SeriesPoint("第三页", new double[] { double.Parse(problems.FindAll(s =>
-                        {
-                            if (s.Rank <= 30 && s.Rank > 20)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }).Count.ToString()) });
-                        SeriesPoint four11 = new SeriesPoint("第四页", new double[] { double.Parse(problems.FindAll(s =>
-                        {
-                            if (s.Rank <= 40 && s.Rank > 30)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }).Count.ToString()) });
-                        chartControl1.Series[0].Points.Add(one11);
-                        chartControl1.Series[0].Points.Add(two11);
-                        chartControl1.Series[0].Points.Add(three11);
-                        chartControl1.Series[0].Points.Add(four11);
-                        // Only the chart refresh is marshalled to the UI thread.
                         BeginInvoke(new ThreadStart(() =>
                         {
-                            chartControl1.Refresh();
+                            FinishBulkRank(worker != null, results, rejected, failed);
                         }));
                     };
 
@@ -583,10 +562,125 @@
                     processor.SetAllDataEnqueued();
 
                 }
+                else
+                {
+                    ShowToolTip(simpleButton6, "文件中没有可以查询的行，每行格式应为：关键词,网址", 5000, "35");
+                }
             }
             catch (Exception ex)
             {
+                simpleButton6.Enabled = true;
                 ShowToolTip(simpleButton6, "导入文件不成功", 5000, "35");
+                Logs.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at commas, or at tabs when it has no comma. Info stays null when there are
+        /// fewer than two fields or the second one is not a URL.
+        /// </summary>
+        private static BulkRankLine ParseBulkRankLine(int number, string text)
+        {
+            BulkRankLine line = new BulkRankLine() { Number = number, Text = text };
+            string separator = text.Contains(",") ? "," : "\t";
+            string[] temp = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (temp.Length >= 2 && RequestPlus.IsUrl(temp[1]))
+            {
+                line.Info = new KeywordRankInfo() { Keyword = temp[0], Rank = 0, RealLinkUrl = temp[1] };
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Looks up one keyword and URL with the two checkbox options and clears RelateUrl. A
+        /// failure is logged and returned as null.
+        /// </summary>
+        private KeywordRankInfo CheckBulkRankLine(BulkRankLine line)
+        {
+            try
+            {
+                KeywordRankInfo model = new BLL.Client.Baidu().GetBaiduLink(line.Info.Keyword, line.Info.RealLinkUrl, chkAllFind.Checked, chkVerify.Checked);
+                model.RelateUrl = "";
+                return model;
+            }
+            catch (Exception e1)
+            {
+                Logs.Error(e1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk rank check on the UI thread: enables the button, fills the chart, then
+        /// reports the lines without a result and offers to save them.
+        /// </summary>
+        private void FinishBulkRank(bool completed, List<KeywordRankInfo> results, List<BulkRankLine> rejected, List<BulkRankLine> failed)
+        {
+            simpleButton6.Enabled = true;
+
+            // One point per page of ten results. Rank 0 and ranks above 40 fall in no bucket:
+            // ranks {3, 12, 0, 55} give counts 1, 1, 0, 0.
+            string[] pages = new string[] { "第一页", "第二页", "第三页", "第四页" };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int last = (i + 1) * 10;
+                int count = results.Count(s => s.Rank > last - 10 && s.Rank <= last);
+                chartControl1.Series[0].Points.Add(new SeriesPoint(pages[i], new double[] { count }));
+            }
+            chartControl1.Refresh();
+
+            if (!completed) { return; }
+
+            if (rejected.Count == 0 && failed.Count == 0)
+            {
+                XtraMessageBox.Show("查询完成！", "提示");
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("查询完成！");
+            text.AppendLine(string.Format("已查询 {0} 行", results.Count));
+            AppendBulkRankLines(text, "格式不正确", rejected);
+            AppendBulkRankLines(text, "查询失败", failed);
+            text.Append("是否把没有结果的行保存为文本文件？");
+            if (DialogResult.OK == XtraMessageBox.Show(text.ToString(), "提示", MessageBoxButtons.OKCancel))
+            {
+                SaveBulkRankLines(rejected.Concat(failed));
+            }
+        }
+
+        /// <summary>
+        /// Adds the count and the line numbers of one kind of line; only the first 20 numbers are
+        /// listed, so that the message stays readable.
+        /// </summary>
+        private static void AppendBulkRankLines(StringBuilder text, string title, List<BulkRankLine> lines)
+        {
+            if (lines.Count == 0) { return; }
+
+            // Failed lines arrive in the order in which the workers finish, hence the sorting.
+            string[] numbers = lines.OrderBy(s => s.Number).Take(20).Select(s => s.Number.ToString()).ToArray();
+            text.AppendLine(string.Format("{0} {1} 行，行号：{2}{3}", title, lines.Count, string.Join("、", numbers), lines.Count > 20 ? "…" : ""));
+        }
+
+        /// <summary>
+        /// Writes the lines unchanged and in file order, so the file can be corrected and checked
+        /// again.
+        /// </summary>
+        private void SaveBulkRankLines(IEnumerable<BulkRankLine> lines)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "保存文件";
+            dialog.Filter = "文本文件|*.txt|所有文件|*.*";
+            dialog.FileName = StringHelper.TimeStamp;
+            if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines.OrderBy(s => s.Number).Select(s => s.Text).ToArray(), Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                ShowToolTip(simpleButton6, "保存文件不成功", 5000, "35");
                 Logs.Error(ex);
             }
         }
